The rule tests only check that a repair group in Placed mode loses its solved state once its zone empties. Nothing checks that it becomes solved again when the part returns. Nothing checks that an unsolved Placed group keeps the whole puzzle from counting as solved.

In ActivateStaysSolvedAndPlacedDoesNot, the head enters and then leaves the neck's first repair zone, and the neck stays solved. After that, the test switches the neck's type to RepairGroup.Type.Placed, runs one frame and asserts that neck.solved is false. That pins the losing half of Placed behaviour. A Placed group that never turns solved again would still pass. The effect of a Placed group on the puzzle is also untested. DestroyedGroupIsDroppedAndTheRestDecide only covers the case where the neck is gone altogether and the remaining groups decide.

I can extend the existing test, because its state already sets up the recovery case. The neck is in Placed mode with an empty zone. Entering the head again and running one frame should flip neck.solved back to true. For example, after the current last assertion, solved is false. With the head back in repairZones[0] and one Engine.Frame, it should read true. This reuses the same Level.Enter and Engine.Frame calls the test already makes. I update its comment so it describes the full cycle.

For the puzzle, I add a separate test next to the destroyed-group one so it sits under the Repairpuzzle heading. The neck is set to Placed from the start, so the head is never in its zone. The pipe goes into level.pipeZone, and Engine.Run(3.5f) outlasts the 3-second pipe timer, just as in the neighbouring test. There the destroyed neck let "Solved" appear in Engine.printed. Here the empty Placed neck should keep it out, so the test asserts DoesNotContain. Then the head enters the neck zone and one frame runs, and "Solved" should appear.

One thing that still has to be checked is whether the puzzle re-evaluates when the neck becomes solved after the pipe group has already finished. The design probably has the puzzle react to any group's change, so one frame should be enough. Both cases use only calls the file already makes in the same form. Each test starts from Fresh(), so Engine.printed probably begins without an earlier "Solved".

@@ -128,10 +128,14 @@
         Level.Exit(neck.repairZones[0], level.head);
         Engine.Frame();
         Assert.True(neck.solved);
-        // Switching to Placed makes the next frame re-check the zone, which is now empty.
+        // Switching to Placed makes the next frame re-check the zone, which is now empty, and the
+        // head coming back makes the group solved again.
         neck.type = RepairGroup.Type.Placed;
         Engine.Frame();
         Assert.False(neck.solved);
+        Level.Enter(neck.repairZones[0], level.head);
+        Engine.Frame();
+        Assert.True(neck.solved);
     }
 
     // RepairGroup and ProgressBar
@@ -167,6 +171,21 @@
         Assert.Contains("Solved", Engine.printed);
     }
 
+    [Fact]
+    public void PlacedNeckHoldsThePuzzleBackUntilTheHeadSits() {
+        Level level = Fresh();
+        RepairGroup neck = Level.Spawned("robot body").GetComponentsInChildren<RepairGroup>()[0];
+        neck.type = RepairGroup.Type.Placed;
+        Level.Enter(level.pipeZone, Level.Spawned("pipe"));
+        // The pipe's timer runs out, but the empty Placed neck must keep the puzzle unsolved until
+        // the head enters its zone.
+        Engine.Run(3.5f);
+        Assert.DoesNotContain("Solved", Engine.printed);
+        Level.Enter(neck.repairZones[0], level.head);
+        Engine.Frame();
+        Assert.Contains("Solved", Engine.printed);
+    }
+
     // PlayerManager
     [Fact]
     public void PlayerBeyondTheSpawnPointsKeepsItsPosition() {
